A row of the arena shop table is only raw numbers today. The comment on the reward array says "Item ID", although callers read it as goods type, item and quantity, and nothing says that a limit of 0 means no limit. Every screen or handler that sells a row has to know this and redo the arithmetic. A row should be able to say what it gives, whether it is limited, how many exchanges are left, what a number of exchanges costs and yields, and how many a player can make with a given balance. Existing fields, table reading and callers must keep working unchanged.

ArenaShopInfo describes one row of the arena shop, but it only holds the numbers. Reward is a bare int array commented "Item ID", Max is commented as the limit on exchanges, and NeedResType and NeedResQuantity give the price. Nothing on the class says how these combine into a purchase, so anyone who sells a row has to work that out again.

The comment on Reward is also misleading. The shop tab passes Reward[0], Reward[1] and Reward[2] to the purchase dialog and compares the first with a goods type, while the arena handler takes the second as the item and multiplies the third by the count. So the array is really goods type, item id and quantity per exchange. The description of the binary layout repeats the mistake by calling it a reward id array, so both comments need correcting along with the feature.

The limit has a hidden convention too. Both the tab and the handler test Max against 0 before they apply it, which makes 0 mean unlimited. The field comment says nothing about that. A caller that simply subtracts gets a wrong answer: with Max at 0 and 4 exchanges already made, the plain difference is -4, which reads as a row that is used up when it is in fact always open.

I want the row itself to answer these questions. HasReward, RewardType, RewardItemId and RewardQuantity name the parts of the array, and IsUnlimited names the zero convention. On top of them sit GetRemainingCount, GetTotalCost, GetRewardAmount, GetBuyableCount and CanBuy. The balance and the number already bought come in as arguments, because they belong to the player and not to the table. The class stays a description of configuration with no knowledge of who is shopping.

The obvious alternative is to split Reward into three stored fields while a row is read. I decide against it because Reward is public and callers index it, so it has to stay, and two stored copies of the same numbers can drift apart if someone assigns the array later. Properties computed from Reward always agree with it. They also leave the reading sequence alone, so the binary layout the table uses is not touched.

An incomplete reward needs a defined answer. The comment on the array reader states that a Reward with no entries is stored as null, and the count comes from a single byte, so one or two entries are possible as well. HasReward therefore requires a non-null array of at least three entries, and the three properties give 0 otherwise. Since 0 may well be a real goods type, callers should ask HasReward before trusting RewardType. GetBuyableCount gives 0 for such a row, because there is nothing sensible to hand over. An array longer than three still counts as complete and its extra entries are ignored.

Take a row with Reward {3, 501, 20}, Max 5 and NeedResQuantity 100, for a player who has bought 3 and holds 150. Today the class offers only those fields, and the caller has to combine them. With the new members, GetRemainingCount(3) is 2, the balance pays for 1, and so GetBuyableCount(3, 150) is 1. CanBuy is true for a count of 1 and false for 2. GetTotalCost(2) is 200 and GetRewardAmount(2) is 40, whether or not the player can pay.

For the same row with Max at 0 and 4 already bought, GetRemainingCount(4) is int.MaxValue instead of the misleading -4. With a balance of 1000, GetBuyableCount(4, 1000) is 10, since only the price still matters. I prefer int.MaxValue to a marker such as -1 because it works directly in the minimum taken against the affordable count. A screen should look at IsUnlimited before printing the figure, though.

Some boundaries need care. A limited row never reports less than 0 left, even if the table lowers Max below what someone has already bought. A price of 0 or less must not reach the division, so such a row is bounded by its limit alone. A negative balance is treated as 0. CanBuy also rejects a count of 0 or less, because that is no purchase at all. The totals are long, since an unlimited row puts no cap on the count and the product of two ints can exceed the int range.

Compatibility is simple: the public fields keep their names and types, and the new members are additions. Math is the only thing that needs a further import, System. The tab and the handler continue with their own arithmetic and can move over separately. The handler also insists on arena coins as the currency, which is its own policy, so I keep that out of CanBuy and document only that the balance is in NeedResType.

Tests should pin the two rows above, then the edges: bought equal to Max gives 0, bought above Max still gives 0, and a balance one short of the price gives 0 while the exact price gives 1. A free limited row should yield its remaining count. Null, two-entry and four-entry rewards should give false, false and true from HasReward. One large count should confirm that the total does not wrap: 30,000,000 exchanges at 100 cost 3,000,000,000.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -23,12 +24,28 @@
 {
 	public int id;	//ID shop
 	public string Name;	//Tên nhóm vật phẩm
-	public int[] Reward;	//Item ID
-	public int Max;	//Giới hạn số lần đổi phần thưởng
+	public int[] Reward;	//Phần thưởng: loại, ID vật phẩm, số lượng
+	public int Max;	//Giới hạn số lần đổi phần thưởng, 0 là không giới hạn
 	public int NeedResType;	//Loại tài nguyên cần dùng để đổi phần thưởng
 	public int NeedResQuantity;	//Số lượng tài nguyên tương ứng cần dùng để đổi
 	public int Report;	//Vật phẩm cho ảnh chiến bào
 	public int ReportCoin;	//Tài nguyên thưởng cho ảnh chiến báo
+
+	private const int RewardSize = 3;	//Số phần tử của Reward
+
+	/// <summary>
+	/// True when Reward holds a goods type, an item id and a quantity. The three properties below
+	/// give 0 when it does not.
+	/// </summary>
+	public bool HasReward { get { return Reward != null && Reward.Length >= RewardSize; } }
+	public int RewardType { get { return HasReward ? Reward[0] : 0; } }	//Loại vật phẩm
+	public int RewardItemId { get { return HasReward ? Reward[1] : 0; } }	//ID vật phẩm
+	public int RewardQuantity { get { return HasReward ? Reward[2] : 0; } }	//Số lượng cho mỗi lần đổi
+
+	/// <summary>
+	/// True when the row can be exchanged any number of times, which the table writes as Max = 0.
+	/// </summary>
+	public bool IsUnlimited { get { return Max == 0; } }
 
 	// Config file name: ArenaShopInfo.xml;
 
@@ -36,6 +53,55 @@
 	public static string GetFilename()
 	{
 		return "ArenaShopInfo";
+	}
+
+	/// <summary>
+	/// Exchanges left once "bought" have been made, never below zero. An unlimited row gives
+	/// int.MaxValue.
+	/// </summary>
+	public int GetRemainingCount(int bought)
+	{
+		if (IsUnlimited) {
+			return int.MaxValue;
+		}
+		return Math.Max(0, Max - bought);
+	}
+
+	/// <summary>
+	/// Price of "count" exchanges, in units of NeedResType.
+	/// </summary>
+	public long GetTotalCost(int count)
+	{
+		return (long)NeedResQuantity * count;
+	}
+
+	/// <summary>
+	/// Number of items handed over for "count" exchanges.
+	/// </summary>
+	public long GetRewardAmount(int count)
+	{
+		return (long)RewardQuantity * count;
+	}
+
+	/// <summary>
+	/// Most exchanges possible with "available" units of NeedResType, within the limit of the row.
+	/// A row without a complete reward gives zero; a free row is bounded by its limit alone.
+	/// </summary>
+	public int GetBuyableCount(int bought, int available)
+	{
+		if (!HasReward) {
+			return 0;
+		}
+		int remaining = GetRemainingCount(bought);
+		if (NeedResQuantity <= 0) {
+			return remaining;
+		}
+		return Math.Min(remaining, Math.Max(0, available) / NeedResQuantity);
+	}
+
+	public bool CanBuy(int count, int bought, int available)
+	{
+		return count > 0 && count <= GetBuyableCount(bought, available);
 	}
 
 	/// <summary>
@@ -53,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Layout after the id: a name string, a reward id array, then five big-endian int32 values in
-	/// the order below.
+	/// Layout after the id: a name string, a reward array (goods type, item id, quantity), then
+	/// five big-endian int32 values in the order below.
 	/// </summary>
 	public static ArenaShopInfo Read(int id, WagBinaryReader input)
 	{
@@ -72,7 +138,8 @@
 
 	/// <summary>
 	/// A one-byte count is followed by that many int32 values. A Reward with no entries is stored
-	/// as null, not as an empty array.
+	/// as null, not as an empty array. Any other length is kept as read; HasReward tells whether
+	/// the entries make up a complete reward.
 	/// </summary>
 	private static int[] ReadArrayInt(WagBinaryReader input){
 		int length = input.ReadByte();
